While the game starts, the only thing other code can ask is whether startup has finished. A loading screen therefore cannot show how far along it is, and a start that stops because Steam is unavailable looks the same as one that is still loading data.

Let other code see which part of startup is running and roughly how far it has come as a fraction from 0 to 1, and let it be told when a new part begins. The finished flag must keep working as it does today, and the order of the startup steps must not change.

Startup publishes a single fact, isInit, and that turns true only at the very end of the coroutine. Between the start and that moment there are three waits: the platform's Init, the achievement service's Init and the data load. Anyone who watches from outside sees false through all of them. The section base class loops on isInit, so a player probably sits in front of a screen that has nothing to say about progress.

The worse case is a start that never completes. The comment above the platform call says that it throws when Steam cannot start. With the present lines isInit is then false, which is exactly its value before startup begins and during a slow data load. With a stage recorded just before that call, the same failure leaves isInit false but the stage at Platform and the fraction at 0.2, so the stopping point can be read afterwards.

I want the stages to follow the waits, because those are the points where other code gets a chance to run. That gives Platform, Achievements and LoadData, then Setup for everything after the data has arrived, then Ready. A finer split of the setup work would add markers in many places and gain little, since I expect that work to run without handing control back. For the same reason a poller will probably never catch Setup on a good start, and this is why I add an event beside the readable stage. Setup still earns its place for pollers when something in it throws, because the stage then stays there.

A plain float assigned by hand at each step would be shorter, but it would say nothing about what is running, and the numbers would need retuning whenever a step is added. Deriving the fraction from the enum keeps the two in agreement. On a normal start the stages arrive as Platform, Achievements, LoadData, Setup and Ready, and the fraction reads 0.2, 0.4, 0.6, 0.8 and 1. It counts stages and not time, so a bar driven by it moves in steps. The enum's order now carries meaning, and Ready has to stay last, so a comment says so.

The platform block is skipped when the platform is null. In that case the first stage announced is LoadData, and the fraction goes from 0 straight to 0.6. That is acceptable: it never goes backwards, and a listener should not assume that every stage is announced. The None value covers the time before any stage has been reached, including the short work ahead of the platform block.

Order matters at the end. I set isInit first and announce Ready second, so a listener that reacts to Ready and checks isInit finds it true. It also means that a listener that throws on Ready cannot keep isInit from being set. A listener that throws at an earlier stage would interrupt startup, since it is called from inside the coroutine. I leave that as it is, because swallowing the exception here would hide a real bug. Someone who subscribes late gets no replay and should read the current stage first.

Existing callers keep what they have. Preloader code still calls Start with no arguments, isInit keeps its name and its private setter, and the yields stay in the same order. One comment has to change: it says the platform's Init must come before the next two lines, and with a stage marker in between that wording would be wrong.

A test should record the announced stages during a normal start and check that they only move forward and end with Ready, with isInit already true at that point and the fraction equal to 1. Before Start is called, the stage should be None and the fraction 0. A run without a platform should begin with LoadData.

@@ -50,6 +50,41 @@
 	static internal class AppStart {
 		public static bool isInit { get; private set; }
 
+		// The parts of the sequence in running order. Ready must stay last, because progress is
+		// measured against it.
+		public enum StartStage {
+			// No stage has been reached yet.
+			None,
+			// The platform is starting. Skipped when there is no platform.
+			Platform,
+			// The achievement service is starting. Skipped when there is no platform.
+			Achievements,
+			// The game data is loading.
+			LoadData,
+			// The data is loaded, and everything that depends on it is being set up.
+			Setup,
+			// Every step has finished.
+			Ready
+		}
+
+		// Keeps its last value when a step throws, so it tells where the startup stopped.
+		public static StartStage stage { get; private set; }
+
+		// Share of the stages reached, from 0 to 1. It counts stages, not time.
+		public static float progress {
+			get { return (float)stage / (float)StartStage.Ready; }
+		}
+
+		// Raised after stage has changed. Earlier stages are not repeated for late subscribers.
+		public static event System.Action<StartStage> onStageChanged;
+
+		private static void SetStage(StartStage value) {
+			stage = value;
+			if (onStageChanged != null) {
+				onStageChanged(value);
+			}
+		}
+
 		public static void Start() {
 			// On app quit, OnQuit uninitializes the platform, which for Steam shuts down the Steam
 			// API.
@@ -82,9 +117,11 @@
 			CurrentPlatform.Create("steam");
 
 			if (CurrentPlatform.platform != null) {
+				SetStage(StartStage.Platform);
 				// SteamPlatform.Init creates the achievement service and sets the locale, so it
-				// must come before the next two lines. It throws when Steam cannot start.
+				// must come before both are used below. It throws when Steam cannot start.
 				yield return CurrentPlatform.platform.Init();
+				SetStage(StartStage.Achievements);
 				yield return CurrentPlatform.platform.achievementService.Init(AchievementManager.achievements);
 				Locale.defaultLocale = CurrentPlatform.platform.locale;
 			}
@@ -97,9 +134,11 @@
 
 			LoadRepoPromise loadRepoFuture = new LoadRepoPromise();
 
+			SetStage(StartStage.LoadData);
 			// Loads every data section, from repo.dat if present and from the per-file JSON list
 			// otherwise.
 			yield return loadRepoFuture.Run();
+			SetStage(StartStage.Setup);
 
 
 			// создаем коллекции
@@ -213,7 +252,9 @@
 				SaveManager.CopyRemoteToLocal();
 			}
 
+			// isInit is set first, so whoever reacts to Ready already finds it true.
 			isInit = true;
+			SetStage(StartStage.Ready);
 			
 		}
 
